In the guild final PvE fight, the guild war countdown is tied to the stage timer. It stands still whenever that timer is off, so it can show more war time than is really left. It can also run below zero while the fight carries on. The war countdown should follow real time from the moment the dungeon is created, even if the stage has no time limit, and never show less than zero. When the war runs out, a running fight should end like a stage time-out; a paused one should end once it resumes. If no war time is left on entry, only the stage limit applies.

The dungeon reads the remaining war time once, in its constructor, into totalWarTimeLimit. After that, the value shown to the player is totalWarTimeLimit minus now, where now is battleTime cut to whole seconds. battleTime is the stage's clock: UpdateBattleTime returns before adding anything to it while startLimitTime is false. The war countdown is therefore a second view of the stage clock, not a clock of its own.

That is wrong for what the number means. A guild war ends at a fixed moment, whatever a single player's fight is doing. The stage limit, on the other hand, is fighting time and rightly stops when the fight stops. Two quantities with different rules share one accumulator, and the war side is the one that suffers.

The drift is built in. Start sets started to false once the lineup is announced, and the combat window hooks StartBattle to the closing of the fight-opening window, so a player may sit on that window for as long as they like. The stage timer probably does not advance during that wait, though that depends on the base dungeon. Loading between construction and the first update is lost too. battleTime also grows by Time.deltaTime, which Unity scales with the time scale and caps after a long stall.

The second half of the problem is that nothing happens when the war time is used up. Only entitle_time is compared with zero, and only that comparison reaches LimitTimeEndHandle. guildowar_time is sent as it comes, so it passes through zero into negative numbers while the player keeps fighting for a war that is already over. The war message also sits inside the limitTime > 0 condition, so a stage without a limit never shows a war countdown at all.

Take a war with 40 seconds left at construction, a limitTime of 60 and a player who waits 15 seconds before starting, and assume the stage timer is idle meanwhile. After 5 seconds of fighting, the present code sends 55 for the stage and 35 for the war, although 20 real seconds have gone. At battleTime 45 it sends 15 and -5, and the fight goes on. Under the new lines the war value after those same 5 seconds is 20, and the fight ends once 40 real seconds have passed, when the stage still has about 35 on its clock.

I want the war countdown to depend on a time stamp rather than on another accumulator. The constructor stores Time.realtimeSinceStartup next to totalWarTimeLimit, and GetGuildWarRemainTime subtracts the whole seconds passed since then, with zero as the floor. A stamp needs no updates to stay right: if the method is not called for 15 seconds, the next call simply gives the correct answer. An accumulator would go wrong again as soon as some state stops the updates.

The obvious alternative is to call GetRemainTime on guildWarInfo every time. I do not know whether that value moves by itself or only when the server refreshes it, and the constructor's single read suggests nobody relies on it being live. DateTime would work as well, but a player who changes the device clock would move the countdown. realtimeSinceStartup ignores both that and the time scale. How it behaves while the app is in the background on the target devices still has to be checked.

I also consider keeping the countdown ticking on screen during the pause by looping inside Start until the fight resumes. Start is a coroutine, and whoever waits for it probably opens the very window whose closing resumes the fight, so holding it open risks a deadlock. Instead, Start sends the current war value once, right after pausing, and the first update that runs afterwards brings the display up to date.

Messages should still go out at most once per shown value rather than on every frame. The before and now comparison belongs to battleTime, so the war side gets its own memory of the last value sent, shownGuildWarTime, starting at -1. Since the remaining time is never negative, the first call always sends. From then on a message goes out only when the whole-second value changes, and a long gap produces a single message with the right number rather than a burst.

Ending the fight goes through LimitTimeEndHandle, because the stage time-out already uses it and the player's kills and score should be treated the same way in both cases. Whether the server still accepts a submission that arrives just after the war closes remains to be checked, but today's fight would submit even later. guildWarTimeUp is set before the handler is called, and UpdateBattleTime returns as soon as it is set, so the war deadline triggers the handler once and the stage countdown cannot add a second call.

The war ending must not fire while the fight is paused, since the opening window is probably still up and the handler expects a running battle. That is why the check requires started. Start can then safely call UpdateGuildWarTime after setting started to false: it can send a value but cannot end anything. If the war expires during the pause, the first time update after the fight resumes ends it. A fight that has already ended is left alone through the ended check.

A total of zero or less at construction needs a decision. It may mean that the war is over, or merely that the war information has not arrived yet, and the value alone does not tell which. Ending the fight at once would be harsh in the second case, so IsGuildWarOver requires a positive total. With a total of 0, the present lines send -5 after five seconds, while the new ones send 0 once and leave the stage limit in charge.

totalWarTimeLimit stays public, stays an int and keeps its meaning as the seconds left at construction, so anything that reads it gets the same number. GuildFinalPveMore derives from this class and will pick up the new clock, provided it does not replace UpdateBattleTime itself. It overrides the methods that send the win and loss results, so a war time-out there should report through its own versions. The stage arithmetic is untouched: entitle_time is still limitTime minus now.

A test should pin down the clock apart from the fight: with a total of 40 and 20 seconds passed the remaining time is 20, and with 45 passed it is 0 and never -5. Beyond that, it should show that the war value advances while startLimitTime is false, that it is sent when limitTime is 0, that an expired war does nothing while started is false, that it calls the time-out handling exactly once when started is true, and that a total of 0 never ends the fight.

@@ -1,7 +1,9 @@
 /*
  * Runs a guild-final PvE fight on top of the normal dungeon. The constructor reads its time limit,
  * monster cap and wave delay from GeneralDefine, and also reads how much guild war time is left.
- * Start announces the attack lineup and then pauses the fight, so nothing runs until StartBattle
+ * The war countdown follows real time from that moment, whether or not the fight is running, and
+ * a running fight is ended through the time-out handling once the war itself is over.
+ * Start announces the attack lineup and then pauses the fight, so nobody fights until StartBattle
  * is called. Each defender death adds that card's CardExp to Score, and the Score setter pushes
  * the new total to the UI. Win and loss both submit the kill count and the truncated score. Each
  * player also gets an extra guild skill whose level comes from its own guild's PVP count level.
@@ -21,10 +23,25 @@
     /// </summary>
     protected float score;
     /// <summary>
-    /// Guild war seconds left at the moment the dungeon is built; UpdateBattleTime subtracts whole
-    /// elapsed seconds from it to drive the war countdown.
+    /// Guild war seconds left at the moment the dungeon is built; GetGuildWarRemainTime subtracts
+    /// the whole real seconds passed since then to drive the war countdown.
     /// </summary>
     public int totalWarTimeLimit;
+    /// <summary>
+    /// Real time at which totalWarTimeLimit was read. Unlike battleTime it is not affected by
+    /// pauses, the limit timer or the time scale.
+    /// </summary>
+    protected float guildWarStamp;
+    /// <summary>
+    /// War seconds last sent to the UI, so that each value is sent only once. Starts at -1, which
+    /// is never a remaining time, so the first update always sends.
+    /// </summary>
+    protected int shownGuildWarTime = -1;
+    /// <summary>
+    /// Set when the end of the war has ended this fight, so the time-out handling is not called
+    /// again for it.
+    /// </summary>
+    protected bool guildWarTimeUp = false;
     
     public GuildFinalPveOne()
     {
@@ -38,9 +55,10 @@
         refreshWaveDelay = GeneralDefine.Instance.GuildFinalPveOneRefreshTime;
         score = 0;
 
-        // Taken once at construction and not refreshed, so the war countdown depends only on
-        // battleTime after this.
+        // Taken once at construction and not refreshed; the stamp beside it lets the war countdown
+        // follow real time after this, including loading and the pause before StartBattle.
         totalWarTimeLimit = GuildWarMgr.Instance.guildWarInfo.GetRemainTime();
+        guildWarStamp = Time.realtimeSinceStartup;
     }
 
     public override IEnumerator Start()
@@ -53,6 +71,10 @@
 
         //暂停战斗
         started = false;
+
+        // Shows the war time that is left after loading. The fight is paused here, so this only
+        // sends the value and never ends the fight.
+        UpdateGuildWarTime();
     }
     
     protected override void InitBattleTeam()
@@ -84,26 +106,31 @@
     
     protected override void UpdateBattleTime()
     {
-        // No time accumulates while the limit timer is off, so neither countdown moves.
+        // The war goes on whatever the stage timer does, so its clock is handled first. Once the
+        // end of the war has ended the fight, the stage countdown has nothing left to do.
+        UpdateGuildWarTime();
+        if (guildWarTimeUp)
+        {
+            return;
+        }
+
+        // No time accumulates while the limit timer is off, so the stage countdown does not move.
         if (!startLimitTime)
         {
             return;
         }
 
         // Whole-second values before and after the frame's delta. For example, 4.9 plus 0.12 gives
-        // before 4 and now 5, so the time messages go out once for each second boundary crossed.
+        // before 4 and now 5, so the stage time goes out when a second boundary is crossed.
         int before = (int) battleTime;
         battleTime += Time.deltaTime;
         int now = (int) battleTime;
 
         if (limitTime > 0 && before != now)
         {
-            // For example, with limitTime 60 and now 5, the UI shows 55; the war countdown uses
-            // the same now against totalWarTimeLimit.
+            // For example, with limitTime 60 and now 5, the UI shows 55.
             int entitle_time = limitTime - now;
-            int guildowar_time = totalWarTimeLimit - now;
             Send.SendMsg(SendType.OnChangeBattleTime, new object[] {entitle_time});//刷新UI时间
-            Send.SendMsg(SendType.OnChangeGuildWarTime, new object[]{guildowar_time});
             // Once the stage timer reaches zero, the base time-out handling takes over.
             if (entitle_time <= 0)
             {
@@ -116,6 +143,50 @@
         if ((int)battleTime <= GeneralDefine.Instance.WorldBossOverLimit)
         {
             Send.SendMsg(SendType.OnChangeWorldBossOverLimit, new object[] { GeneralDefine.Instance.WorldBossOverLimit - (int)battleTime });
+        }
+    }
+    
+    /// <summary>
+    /// Whole guild war seconds left right now, never below zero. For example, a total of 40 gives
+    /// 20 after 20 real seconds and 0 after 45.
+    /// </summary>
+    protected int GetGuildWarRemainTime()
+    {
+        int passed = (int) (Time.realtimeSinceStartup - guildWarStamp);
+        return Mathf.Max(0, totalWarTimeLimit - passed);
+    }
+
+    /// <summary>
+    /// True once the war time read at construction is used up. Without any war time at
+    /// construction there is no deadline to reach, and only the stage limit applies.
+    /// </summary>
+    protected bool IsGuildWarOver()
+    {
+        return totalWarTimeLimit > 0 && GetGuildWarRemainTime() <= 0;
+    }
+
+    /// <summary>
+    /// Sends the war countdown when its value changes and ends a running fight when the war is over.
+    /// </summary>
+    protected void UpdateGuildWarTime()
+    {
+        if (ended || guildWarTimeUp)
+        {
+            return;
+        }
+
+        int guildwar_time = GetGuildWarRemainTime();
+        if (guildwar_time != shownGuildWarTime)
+        {
+            shownGuildWarTime = guildwar_time;
+            Send.SendMsg(SendType.OnChangeGuildWarTime, new object[] {guildwar_time});
+        }
+
+        // A paused fight is left alone; it ends on the first update after it resumes.
+        if (started && IsGuildWarOver())
+        {
+            guildWarTimeUp = true;
+            LimitTimeEndHandle();
         }
     }
 
